When a live stream reaches its time limit, the user always gets a message box that has to be dismissed, which is awkward on an unattended machine. Add an opt-in setting, FBLIVETIMELIMITNOTICE, that announces this once per monitor with a growl notice instead. The default stays the message box.

When the remaining seconds, adjusted for the test limit, drop to zero or below, UpdateMonitor sets StopStream and calls frmMessageBox.Show with an OK button. There is no way to choose another form of announcement. The dialog is probably modal, so on a machine nobody is watching, the call would sit there until someone clicks. The stop flag is set before the dialog, so the stop request itself does not depend on the click; what is missing is a way to be told without having to answer.

The host already offers a non-blocking channel through CallFunction2 with "showgrowlnotice", so I want to reuse that with the same localized msgStreamTimeLimitReached text. Replacing the box outright would be simpler, but people at the keyboard may rely on a message that stays up, so it has to be opt-in. I read the setting through StaticClass.CheckConfig with a default of "0" and cache it in a nullable field, the way facebookLiveTimeLimitTest is cached. Only the exact value "1" turns it on; anything else keeps the dialog.

A notice that does not wait brings one new concern: if polls keep arriving while the stream winds down, each would raise another notice. I therefore remember whether StopStream was already set before setting it, and show the notice only on the first pass. This also means no notice appears if something else has already asked for the stop, which FacebookLiveProps can do by setting monitor.StopStream; that seems right, since the stream is ending anyway. The dialog path keeps its present behaviour, repeats included.

Take a limit of 14400 seconds, no test limit and secondsLeft of 0. Today StopStream becomes true and the box opens with 240 as the minutes. With the setting absent or "0" that stays the same. With "1", StopStream becomes true and one notice carries the same text; a second call with 0 shows nothing more. With secondsLeft of 60 this branch is not entered either way. A test should pin down those three cases, and that StopStream is set in both modes.

@@ -39,6 +39,20 @@
                     facebookLiveTimeLimitTest = int.TryParse(value, out result) ? result : 0;
                 }
                 return facebookLiveTimeLimitTest.Value;
+            }
+        }
+        private bool? timeLimitNoticeOnly = null;
+        private bool TimeLimitNoticeOnly
+        {
+            get
+            {
+                if (!timeLimitNoticeOnly.HasValue)
+                {
+                    // Only "1" replaces the time limit message box with a growl notice. The value
+                    // is cached after the first read.
+                    timeLimitNoticeOnly = StaticClass.CheckConfig("FBLIVETIMELIMITNOTICE", "fblivetimelimitnotice", "0") == "1";
+                }
+                return timeLimitNoticeOnly.Value;
             }
         }
         protected internal bool StopStream = false;
@@ -109,8 +123,13 @@
             // stream stops once 13800 seconds or fewer remain.
             else if (secondsLeft - (this.FacebookLiveTimeLimitTest > 0 ? this.FacebookLiveTimeLimit - this.FacebookLiveTimeLimitTest : 0) <= 0)
             {
+                bool alreadyStopping = StopStream;
                 StopStream = true;
-                frmMessageBox.Show(string.Format(ParentProps.GetLocalizedText("msgStreamTimeLimitReached"), FacebookLiveTimeLimit / 60), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string limitMessage = string.Format(ParentProps.GetLocalizedText("msgStreamTimeLimitReached"), FacebookLiveTimeLimit / 60);
+                if (!TimeLimitNoticeOnly)
+                    frmMessageBox.Show(limitMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else if (!alreadyStopping) // the notice does not block, so later polls must not repeat it
+                    ParentProps.Host.CallFunction2("showgrowlnotice", limitMessage, string.Empty, "info");
             }
             else if (TimeLimitWarnings != null && TimeLimitWarnings.Count > 0 && TimeLimitWarnings.ContainsValue(true))
             {
